The character customisation page writes every step twice, once for the male model and once for the female one. That covers model selection, renderer and material lookup, restoring stored looks, slider handling, the photo button and storing. The copies have already drifted. The photo button guards against a missing female look but not a missing male one, so the male path would throw. The page should handle each gender through a single code path, so a fix or a new per-gender value lands in one place. Visible behaviour stays the same, except that a missing male look on the photo button now does nothing, as the female side already does.

The page keeps both gender models loaded and tracks each gender in its own set of fields. For the male model that is characterMale, characterMaleFacemask, modelMaleRenderer, maleSkinIndex, materialMaleFaceIndex, currentSkinMale, currentSecondaryMale and maleSnapshot, and the female model has a matching set. Every method that touches them holds two near-identical blocks: SeekRendererAndFaceTexture, SeekMaterialsIndex, RestoreCharacterOptions, OnGenderSwitch, UpdatePhotoButtonIcon, OnPhotoButtonPressed, OnSkinValueChanged, OnSecondaryValueChanged and StoreOptions. The pairs differ mainly in which field they name, and sometimes in which of maleLook or femaleLook they read from the profile.

That duplication has already diverged where it matters. In OnPhotoButtonPressed the female branch is an else-if that checks femaleLook != null and does nothing when it is missing. The male branch reads maleLook.hasFacemask directly and throws when the look is null. UpdatePhotoButtonIcon also expresses the same null-or-no-facemask rule two different ways, one as a single condition and one as a nested if with an early return. Nothing here is wrong yet, but every future change has to be made twice and kept mirrored by hand. The mirrored animator calls after a facemask deletion are a good example: the male branch replays characterMale, characterFemale and characterFemaleFacemask, and the female branch has to swap all three correctly.

I want one object per gender that holds everything the page tracks for it: the plain model, the photo model, the renderer in use, the skin and face material indices, the two slider values and the snapshot texture. Two readonly instances, maleSlot and femaleSlot, replace the sixteen private fields. Each slot also knows its EGender. The per-gender work then becomes a helper that takes a slot, and the public entry points call it once for male and once for female, or once for the current slot. A small CurrentSlot property picks the slot from isMale.

The code suggests other shapes. I could keep the fields and pass them into helpers by ref or out. That works for the slider values, but it gets clumsy in the branch of RestoreCharacterOptions that builds a new CharacterLook and writes it back into the profile. It would also keep the sixteen fields as the real source of truth. Two-element arrays indexed by gender would read worse than named members and invite off-by-one mix-ups between renderer and index arrays. A small private class is the plainest fit, and being nested and private it changes nothing that callers or tests see. Every public field they use (the sliders, toggles, photo sprite and the sixteen mode models) stays as it is.

The stored profile has to stay exactly as it is, because it is saved and reloaded. It holds maleLook and femaleLook as separate members of the per-mode state. So the bridge between a slot and the profile is a pair of helpers, GetLook and SetLook. They switch on the slot's gender and read or assign the matching member of characterProfiles.byGameMode for the requested mode. Nothing about the saved shape, the file name used for the facemask, or when Save is called changes.

Ordering is the main thing to preserve. In the present code each step handles the male model fully and then the female one. SeekAndLoadModels runs model selection, then renderer lookup, then material indices, then restore. The new helpers are called male-then-female in every one of those steps, and SeekAndLoadModels itself is untouched. In RestoreCharacterOptions the old code read both looks up front before processing either. The male else branch only replaces maleLook, so reading femaleLook later through GetLook gives the same object. StoreOptions still sets the gender, then writes skin, top and m_storeOption for male, then for female, then saves only when a_saveNow is true.

In SeekMatchingModel I keep the four-way chain on the requested mode and the block that hides all sixteen models. Only the assignments now go into the slots. An unmatched mode still assigns nothing, so the slots keep the models from the previous call, as the method's own summary says. Turning the chain into a lookup table would be tidy, but it is a separate concern from the gender duplication. The sixteen public fields stay as they are anyway.

OnGenderSwitch collapses to a flip of isMale followed by loading CurrentSlot's skin and secondary values into the sliders. The order matters because assigning skinSlider.value can fire OnSkinValueChanged, which reads isMale to pick a gender. The flag therefore has to change before the sliders move, exactly as in the current branches. The secondary value is read from the slot after the skin slider has been set, which also matches the current sequence.

OnPhotoButtonPressed needs care. After deleting a facemask it calls SeekAndLoadModels, and the restore inside it resets isMale from the stored gender and then flips it through OnGenderSwitch. If I looked up the current slot after the reload I could replay the wrong animators. So I capture the current slot, the other slot and the look before anything else. The sample time comes from the current slot's photo model. After the reload Idle replays on the current slot's plain model and on both models of the other slot, which is the set each branch plays today. The file removed is still Application.persistentDataPath plus the gender name plus the profile's file extension. current.gender.ToString() yields the same text as EGender.Male.ToString() or EGender.Female.ToString().

The one behaviour change is the null look. With a shared path, the female side's guard applies to both genders: when GetLook returns null the method returns without doing anything. Previously a null male look threw. In practice RestoreCharacterOptions already dereferences both looks, so a null male look probably never reaches the button. Still, a caller could notice the difference, so I name it in the task and extend the summary comment.

Here is a concrete case. Say the mode is SkiGameMode and the stored male look has m_storeOption true, skin 0.2, top 0.5 and no facemask. The female look was never stored, and its skin material currently holds _vSkin 0.6 and _vCloth 0.3. The current code sets currentSkinMale to 0.2 and currentSecondaryMale to 0.5, and writes those into the male material. It reads 0.6 and 0.3 into the female fields and replaces femaleLook with new CharacterLook(0.6, 0.3). The new code reaches the same values through maleSlot and femaleSlot and makes the same SetLook call for the female slot. The sliders then show whichever gender OnGenderSwitch lands on, with the same numbers as before.

A second case is the photo button while the male model is selected and its look has a facemask. Both versions call DeleteFacemask on that look and delete the male file. Both sample the male photo model's normalizedTime modulo 1 (for example 2.35 gives 0.35), reload, and replay Idle at 0.35 on the male plain model and on the female plain and photo models. If the look were null instead, the old code would throw on hasFacemask and the new one returns.

Several edge cases stay as they are. The device-model check still decides whether _Level is forced to 2 on the face material. The face material still takes the body skin value and the snapshot texture only when the look has a facemask. faceIndex still starts at 1 and keeps its previous value when no FacialMaterial is found, and when several materials match, the last match still wins. The snapshot stays on the slot after the look loses its facemask, as the old fields did. It is harmless because it is applied only when a facemask exists.

A test should pin down behaviour that is identical for both genders. After loading a mode, the slider values after a gender switch should equal the stored skin and top for that gender, and moving the skin slider should change only the selected gender's stored skin. Deleting a facemask should bring back the plain model and the take-photo icon for whichever gender was selected. The photo button with a missing male look should no longer throw.

@@ -45,35 +45,69 @@
     /// </summary>
     private bool setBySwitch = true;
 
-    private GameObject characterMale;
-    private GameObject characterFemale;
-
-    private GameObject characterMaleFacemask;
-    private GameObject characterFemaleFacemask;
-
-    private Renderer modelMaleRenderer;
-    private Renderer modelFemaleRenderer;
-
-    private int maleSkinIndex;
-    
-    private int femaleSkinIndex;
-
-    private float currentSkinMale;
-    private float currentSecondaryMale;
-
-    private float currentSkinFemale;
-    private float currentSecondaryFemale;
+    /// <summary>
+    /// What the page tracks for one gender in the requested mode: its plain and photo models, the
+    /// renderer in use, its material slots and the values the sliders show.
+    /// </summary>
+    private class GenderSlot
+    {
+        public readonly EGender gender;
+
+        public GameObject model;
+        public GameObject photoModel;
+
+        public Renderer renderer;
+
+        public int skinIndex;
+        /// <summary>
+        /// Face material slot defaults to 1 until SeekMaterialsIndex finds a FacialMaterial.
+        /// </summary>
+        public int faceIndex = 1;
+
+        public float skin;
+        public float secondary;
+
+        public Texture2D snapshot = null;
+
+        public GenderSlot( EGender a_gender )
+        {
+            gender = a_gender;
+        }
+    }
+
+    private readonly GenderSlot maleSlot = new GenderSlot( EGender.Male );
+    private readonly GenderSlot femaleSlot = new GenderSlot( EGender.Female );
 
     private GameModeState characterProfiles;
 
-    /// <summary>
-    /// Face material slot defaults to 1 until SeekMaterialsIndex finds a FacialMaterial.
-    /// </summary>
-    private int materialMaleFaceIndex = 1;
-    private int materialFemaleFaceIndex = 1;
-
-    private Texture2D maleSnapshot = null;
-    private Texture2D femaleSnapshot = null;
+    private GenderSlot CurrentSlot
+    {
+        get { return isMale == true ? maleSlot : femaleSlot; }
+    }
+
+    /// <summary>
+    /// The stored look of the slot's gender for the requested mode.
+    /// </summary>
+    private CharacterLook GetLook( GenderSlot a_slot )
+    {
+        if (a_slot.gender == EGender.Male)
+        {
+            return characterProfiles.byGameMode[ GetRequestedGameMode() ].maleLook;
+        }
+        return characterProfiles.byGameMode[ GetRequestedGameMode() ].femaleLook;
+    }
+
+    private void SetLook( GenderSlot a_slot, CharacterLook a_look )
+    {
+        if (a_slot.gender == EGender.Male)
+        {
+            characterProfiles.byGameMode[ GetRequestedGameMode() ].maleLook = a_look;
+        }
+        else
+        {
+            characterProfiles.byGameMode[ GetRequestedGameMode() ].femaleLook = a_look;
+        }
+    }
 
     private string GetRequestedGameMode()
     {
@@ -115,43 +149,43 @@
 
         if (GetRequestedGameMode().Equals("PoolGameMode") == true)
         {
-            characterMale = poolMaleModel;
-            characterFemale = poolFemaleModel;
-
-            characterMaleFacemask = poolMalePhotoModel;
-            characterFemaleFacemask = poolFemalePhotoModel;
+            maleSlot.model = poolMaleModel;
+            femaleSlot.model = poolFemaleModel;
+
+            maleSlot.photoModel = poolMalePhotoModel;
+            femaleSlot.photoModel = poolFemalePhotoModel;
         }
         else if (GetRequestedGameMode().Equals("FootGameMode") == true)
         {
-            characterMale = footMaleModel;
-            characterFemale = footFemaleModel;
-
-            characterMaleFacemask = footMalePhotoModel;
-            characterFemaleFacemask = footFemalePhotoModel;
+            maleSlot.model = footMaleModel;
+            femaleSlot.model = footFemaleModel;
+
+            maleSlot.photoModel = footMalePhotoModel;
+            femaleSlot.photoModel = footFemalePhotoModel;
         }
         else if (GetRequestedGameMode().Equals("RunGameMode") == true)
         {
-            characterMale = runMaleModel;
-            characterFemale = runFemaleModel;
-
-            characterMaleFacemask = runMalePhotoModel;
-            characterFemaleFacemask = runFemalePhotoModel;
+            maleSlot.model = runMaleModel;
+            femaleSlot.model = runFemaleModel;
+
+            maleSlot.photoModel = runMalePhotoModel;
+            femaleSlot.photoModel = runFemalePhotoModel;
         }
         else if (GetRequestedGameMode().Equals("SkiGameMode") == true)
         {
-            characterMale = skiMaleModel;
-            characterFemale = skiFemaleModel;
-
-            characterMaleFacemask = skiMalePhotoModel;
-            characterFemaleFacemask = skiFemalePhotoModel;
+            maleSlot.model = skiMaleModel;
+            femaleSlot.model = skiFemaleModel;
+
+            maleSlot.photoModel = skiMalePhotoModel;
+            femaleSlot.photoModel = skiFemalePhotoModel;
         }
 
         // Plain and photo variants are both shown here; SeekRendererAndFaceTexture hides the one
         // not in use.
-        characterMale.SetActive(true);
-        characterFemale.SetActive(true);
-        characterMaleFacemask.SetActive(true);
-        characterFemaleFacemask.SetActive(true);
+        maleSlot.model.SetActive(true);
+        femaleSlot.model.SetActive(true);
+        maleSlot.photoModel.SetActive(true);
+        femaleSlot.photoModel.SetActive(true);
     }
 
     protected override void OnEnable()
@@ -184,28 +218,24 @@
     /// </summary>
     internal void SeekRendererAndFaceTexture()
     {
-        if (characterProfiles.byGameMode[ GetRequestedGameMode() ].maleLook != null && characterProfiles.byGameMode[ GetRequestedGameMode() ].maleLook.hasFacemask)
-        {
-            characterMale.SetActive(false);
-            modelMaleRenderer = characterMaleFacemask.GetComponentInChildren<SkinnedMeshRenderer>();
-            maleSnapshot = characterProfiles.byGameMode[ GetRequestedGameMode() ].maleLook.facemask;
+        SeekGenderRenderer(maleSlot);
+        SeekGenderRenderer(femaleSlot);
+    }
+
+    void SeekGenderRenderer( GenderSlot a_slot )
+    {
+        CharacterLook look = GetLook(a_slot);
+
+        if (look != null && look.hasFacemask)
+        {
+            a_slot.model.SetActive(false);
+            a_slot.renderer = a_slot.photoModel.GetComponentInChildren<SkinnedMeshRenderer>();
+            a_slot.snapshot = look.facemask;
         }
         else
         {
-            characterMaleFacemask.SetActive(false);
-            modelMaleRenderer = characterMale.GetComponentInChildren<SkinnedMeshRenderer>();
-        }
-
-        if (characterProfiles.byGameMode[ GetRequestedGameMode() ].femaleLook != null && characterProfiles.byGameMode[ GetRequestedGameMode() ].femaleLook.hasFacemask)
-        {
-            characterFemale.SetActive(false);
-            modelFemaleRenderer = characterFemaleFacemask.GetComponentInChildren<SkinnedMeshRenderer>();
-            femaleSnapshot = characterProfiles.byGameMode[ GetRequestedGameMode() ].femaleLook.facemask;
-        }
-        else
-        {
-            characterFemaleFacemask.SetActive(false);
-            modelFemaleRenderer = characterFemale.GetComponentInChildren<SkinnedMeshRenderer>();
+            a_slot.photoModel.SetActive(false);
+            a_slot.renderer = a_slot.model.GetComponentInChildren<SkinnedMeshRenderer>();
         }
     }
 
@@ -216,29 +246,23 @@
     /// </summary>
     void SeekMaterialsIndex()
     {
-        for (int i = 0; i < modelMaleRenderer.materials.Length; i++)
-        {
-            if (modelMaleRenderer.materials[i].name.Equals("FacialMaterial (Instance)") == true || modelMaleRenderer.materials[i].name.Equals("FacialMaterial") == true)
+        SeekGenderMaterialsIndex(maleSlot);
+        SeekGenderMaterialsIndex(femaleSlot);
+    }
+
+    void SeekGenderMaterialsIndex( GenderSlot a_slot )
+    {
+        for (int i = 0; i < a_slot.renderer.materials.Length; i++)
+        {
+            if (a_slot.renderer.materials[i].name.Equals("FacialMaterial (Instance)") == true || a_slot.renderer.materials[i].name.Equals("FacialMaterial") == true)
             {
-                materialMaleFaceIndex = i;
+                a_slot.faceIndex = i;
             }
-            else if (modelMaleRenderer.materials[i].HasProperty("_vSkin") == true)
+            else if (a_slot.renderer.materials[i].HasProperty("_vSkin") == true)
             {
-                maleSkinIndex = i;
+                a_slot.skinIndex = i;
             }
         }
-
-        for (int i = 0; i < modelFemaleRenderer.materials.Length; i++)
-        {
-            if (modelFemaleRenderer.materials[i].name.Equals("FacialMaterial (Instance)") == true || modelFemaleRenderer.materials[i].name.Equals("FacialMaterial") == true)
-            {
-                materialFemaleFaceIndex = i;
-            }
-            else if (modelFemaleRenderer.materials[i].HasProperty("_vSkin") == true)
-            {
-                femaleSkinIndex = i;
-            }
-        }
     }
 
     internal void RestoreCharacterOptions()
@@ -247,105 +271,79 @@
 
         UpdatePhotoButtonIcon();
 
-        CharacterLook maleOption = characterProfiles.byGameMode[ GetRequestedGameMode() ].maleLook;
-        CharacterLook femaleOption = characterProfiles.byGameMode[ GetRequestedGameMode() ].femaleLook;
-
-        // m_storeOption false means nothing was stored yet: the material's current values become
-        // this gender's look.
-        if (maleOption.m_storeOption == true)
-        {
-            currentSkinMale = maleOption.skin;
-            currentSecondaryMale = maleOption.top;
-
-            modelMaleRenderer.materials[maleSkinIndex].SetFloat("_vSkin", currentSkinMale);
-            modelMaleRenderer.materials[maleSkinIndex].SetFloat("_vCloth", currentSecondaryMale);
-
-            if (maleOption.hasFacemask)
+        RestoreGenderOptions(maleSlot);
+        RestoreGenderOptions(femaleSlot);
+
+        // Cleared before the toggles are set, so the next OnGenderSwitchWithSound call is silent
+        // and only re-arms the flag.
+        setBySwitch = false;
+
+        maleToggle.Set(isMale);
+        femaleToggle.Set(isMale == false);
+
+        // OnGenderSwitch flips isMale and loads the other gender's values into the sliders.
+        OnGenderSwitch();
+    }
+
+    /// <summary>
+    /// m_storeOption false means nothing was stored yet: the material's current values become
+    /// this gender's look.
+    /// </summary>
+    void RestoreGenderOptions( GenderSlot a_slot )
+    {
+        CharacterLook option = GetLook(a_slot);
+
+        if (option.m_storeOption == true)
+        {
+            a_slot.skin = option.skin;
+            a_slot.secondary = option.top;
+
+            a_slot.renderer.materials[a_slot.skinIndex].SetFloat("_vSkin", a_slot.skin);
+            a_slot.renderer.materials[a_slot.skinIndex].SetFloat("_vCloth", a_slot.secondary);
+
+            if (option.hasFacemask)
             {
                 // On the excluded device model, _Level keeps its material value.
                 if (SystemInfo.deviceModel.Contains("Kurio7S") == false)
                 {
-                    modelMaleRenderer.materials[materialMaleFaceIndex].SetFloat("_Level", 2f);
+                    a_slot.renderer.materials[a_slot.faceIndex].SetFloat("_Level", 2f);
                 }
                 // The face takes the body skin value so the photo face matches.
-                modelMaleRenderer.materials[materialMaleFaceIndex].SetFloat("_vSkin", currentSkinMale);
-                modelMaleRenderer.materials[materialMaleFaceIndex].mainTexture = maleSnapshot;
+                a_slot.renderer.materials[a_slot.faceIndex].SetFloat("_vSkin", a_slot.skin);
+                a_slot.renderer.materials[a_slot.faceIndex].mainTexture = a_slot.snapshot;
             }
         }
         else
         {
-            currentSkinMale = modelMaleRenderer.materials[maleSkinIndex].GetFloat("_vSkin");
-            currentSecondaryMale = modelMaleRenderer.materials[maleSkinIndex].GetFloat("_vCloth");
-            characterProfiles.byGameMode[ GetRequestedGameMode() ].maleLook = new CharacterLook(currentSkinMale, currentSecondaryMale);
-        }
-
-        if (femaleOption.m_storeOption == true)
-        {
-            currentSkinFemale = femaleOption.skin;
-            currentSecondaryFemale = femaleOption.top;
-
-            modelFemaleRenderer.materials[femaleSkinIndex].SetFloat("_vSkin", currentSkinFemale);
-            modelFemaleRenderer.materials[femaleSkinIndex].SetFloat("_vCloth", currentSecondaryFemale);
-
-            if (femaleOption.hasFacemask)
-            {
-                if (SystemInfo.deviceModel.Contains("Kurio7S") == false)
-                {
-                    modelFemaleRenderer.materials[materialFemaleFaceIndex].SetFloat("_Level", 2f);
-                }
-                modelFemaleRenderer.materials[materialFemaleFaceIndex].SetFloat("_vSkin", currentSkinFemale);
-                modelFemaleRenderer.materials[materialFemaleFaceIndex].mainTexture = femaleSnapshot;
-            }
+            a_slot.skin = a_slot.renderer.materials[a_slot.skinIndex].GetFloat("_vSkin");
+            a_slot.secondary = a_slot.renderer.materials[a_slot.skinIndex].GetFloat("_vCloth");
+            SetLook(a_slot, new CharacterLook(a_slot.skin, a_slot.secondary));
+        }
+    }
+
+    /// <summary>
+    /// Plays the sound only for user switches; see RestoreCharacterOptions.
+    /// </summary>
+    public void OnGenderSwitchWithSound()
+    {
+        if (setBySwitch == true)
+        {
+            ServiceLocator<GameContext>.Instance.SoundManager.PlayOnce("SFX_Valid");
         }
         else
         {
-            currentSkinFemale = modelFemaleRenderer.materials[femaleSkinIndex].GetFloat("_vSkin");
-            currentSecondaryFemale = modelFemaleRenderer.materials[femaleSkinIndex].GetFloat("_vCloth");
-            characterProfiles.byGameMode[ GetRequestedGameMode() ].femaleLook = new CharacterLook(currentSkinFemale, currentSecondaryFemale);
-        }
-
-        // Cleared before the toggles are set, so the next OnGenderSwitchWithSound call is silent
-        // and only re-arms the flag.
-        setBySwitch = false;
-
-        maleToggle.Set(isMale);
-        femaleToggle.Set(isMale == false);
-
-        // OnGenderSwitch flips isMale and loads the other gender's values into the sliders.
+            setBySwitch = true;
+        }
+
         OnGenderSwitch();
     }
 
-    /// <summary>
-    /// Plays the sound only for user switches; see RestoreCharacterOptions.
-    /// </summary>
-    public void OnGenderSwitchWithSound()
-    {
-        if (setBySwitch == true)
-        {
-            ServiceLocator<GameContext>.Instance.SoundManager.PlayOnce("SFX_Valid");
-        }
-        else
-        {
-            setBySwitch = true;
-        }
-
-        OnGenderSwitch();
-    }
-
     void OnGenderSwitch()
     {
-        if (isMale == true)//switch to female
-        {
-            isMale = false;
-            skinSlider.value = currentSkinFemale;
-            secondarySlider.value = currentSecondaryFemale;
-        }
-        else
-        {
-            isMale = true;
-            skinSlider.value = currentSkinMale;
-            secondarySlider.value = currentSecondaryMale;
-        }
+        // The flag changes first: setting a slider may call a value handler that reads isMale.
+        isMale = isMale == false;
+        skinSlider.value = CurrentSlot.skin;
+        secondarySlider.value = CurrentSlot.secondary;
 
         UpdatePhotoButtonIcon();
 
@@ -358,76 +356,53 @@
     /// </summary>
     void UpdatePhotoButtonIcon()
     {
-        if (isMale == true)
-        {
-            if (characterProfiles.byGameMode[ GetRequestedGameMode() ].maleLook != null && characterProfiles.byGameMode[ GetRequestedGameMode() ].maleLook.hasFacemask)
-            {
-                photoButtonSprite.spriteName = "MotionSport_suppphoto";
-            }
-            else
-            {
-                photoButtonSprite.spriteName = "MotionSport_takephoto";
-            }
+        CharacterLook look = GetLook(CurrentSlot);
+
+        if (look != null && look.hasFacemask)
+        {
+            photoButtonSprite.spriteName = "MotionSport_suppphoto";
         }
         else
         {
-            if (characterProfiles.byGameMode[ GetRequestedGameMode() ].femaleLook != null)
-            {
-                if (characterProfiles.byGameMode[ GetRequestedGameMode() ].femaleLook.hasFacemask)
-                {
-                    photoButtonSprite.spriteName = "MotionSport_suppphoto";
-                    return;
-                }
-            }
             photoButtonSprite.spriteName = "MotionSport_takephoto";
         }
     }
 
     /// <summary>
     /// With a facemask, it is deleted along with its file and the models are reloaded. Without one,
-    /// options are stored unsaved and face capture opens.
+    /// options are stored unsaved and face capture opens. With no look for the current gender,
+    /// nothing happens.
     /// </summary>
     public void OnPhotoButtonPressed()
     {
-        if (isMale == true)
-        {
-            if (characterProfiles.byGameMode[ GetRequestedGameMode() ].maleLook.hasFacemask)
-            {
-                characterProfiles.byGameMode[ GetRequestedGameMode() ].maleLook.DeleteFacemask();
-                File.Delete(Application.persistentDataPath + EGender.Male.ToString() + characterProfiles.fileExtension);
-                // % 1 keeps the fraction of the current loop, e.g. 2.35 becomes 0.35, so reloaded
-                // models resume Idle at the same point.
-                float time = characterMaleFacemask.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime % 1;
-                SeekAndLoadModels();
-                // After the reload the photo model for this gender is hidden; the visible models
-                // restart in step.
-                characterMale.GetComponent<Animator>().Play("Idle", -1, time);
-                characterFemale.GetComponent<Animator>().Play("Idle", -1, time);
-                characterFemaleFacemask.GetComponent<Animator>().Play("Idle", -1, time);
-            }
-            else
-            {
-                StoreOptions(false);
-                GoToNextPage("MenuFaceCapture");
-            }
-        }
-        else if (characterProfiles.byGameMode[ GetRequestedGameMode() ].femaleLook != null)
-        {
-            if (characterProfiles.byGameMode[ GetRequestedGameMode() ].femaleLook.hasFacemask)
-            {
-                characterProfiles.byGameMode[ GetRequestedGameMode() ].femaleLook.DeleteFacemask();
-                File.Delete(Application.persistentDataPath + EGender.Female.ToString() + characterProfiles.fileExtension);
-                float time = characterFemaleFacemask.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime % 1;
-                SeekAndLoadModels();
-                characterFemale.GetComponent<Animator>().Play("Idle", -1, time);
-                characterMale.GetComponent<Animator>().Play("Idle", -1, time);
-                characterMaleFacemask.GetComponent<Animator>().Play("Idle", -1, time);
-            }
-            else
-            {
-                StoreOptions(false);
-                GoToNextPage("MenuFaceCapture");
-            }
+        // Taken before any reload, which restores isMale from the profile and flips it.
+        GenderSlot current = CurrentSlot;
+        GenderSlot other = current == maleSlot ? femaleSlot : maleSlot;
+        CharacterLook look = GetLook(current);
+
+        if (look == null)
+        {
+            return;
+        }
+
+        if (look.hasFacemask)
+        {
+            look.DeleteFacemask();
+            File.Delete(Application.persistentDataPath + current.gender.ToString() + characterProfiles.fileExtension);
+            // % 1 keeps the fraction of the current loop, e.g. 2.35 becomes 0.35, so reloaded
+            // models resume Idle at the same point.
+            float time = current.photoModel.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime % 1;
+            SeekAndLoadModels();
+            // After the reload the photo model for this gender is hidden; the visible models
+            // restart in step.
+            current.model.GetComponent<Animator>().Play("Idle", -1, time);
+            other.model.GetComponent<Animator>().Play("Idle", -1, time);
+            other.photoModel.GetComponent<Animator>().Play("Idle", -1, time);
+        }
+        else
+        {
+            StoreOptions(false);
+            GoToNextPage("MenuFaceCapture");
         }
     }
 
@@ -447,27 +422,15 @@
     /// </summary>
     public void OnSkinValueChanged()
     {
-        if (isMale == true)//is managing male character
-        {
-            CharacterLook maleOption = characterProfiles.byGameMode[ GetRequestedGameMode() ].maleLook;
-            currentSkinMale = skinSlider.value;
-            modelMaleRenderer.materials[maleSkinIndex].SetFloat("_vSkin", currentSkinMale);
-
-            if (maleOption.hasFacemask)
-            {
-                modelMaleRenderer.materials[materialMaleFaceIndex].SetFloat("_vSkin", currentSkinMale);
-            }
-        }
-        else
-        {
-            CharacterLook femaleOption = characterProfiles.byGameMode[ GetRequestedGameMode() ].femaleLook;
-            currentSkinFemale = skinSlider.value;
-            modelFemaleRenderer.materials[femaleSkinIndex].SetFloat("_vSkin", currentSkinFemale);
-
-            if (femaleOption.hasFacemask)
-            {
-                modelFemaleRenderer.materials[materialFemaleFaceIndex].SetFloat("_vSkin", currentSkinFemale);
-            }
+        GenderSlot current = CurrentSlot;
+        CharacterLook option = GetLook(current);
+
+        current.skin = skinSlider.value;
+        current.renderer.materials[current.skinIndex].SetFloat("_vSkin", current.skin);
+
+        if (option.hasFacemask)
+        {
+            current.renderer.materials[current.faceIndex].SetFloat("_vSkin", current.skin);
         }
 
         StoreOptions(false);
@@ -475,16 +438,10 @@
 
     public void OnSecondaryValueChanged()
     {
-        if (isMale == true)//is managing male character
-        {
-            currentSecondaryMale = secondarySlider.value;
-            modelMaleRenderer.materials[maleSkinIndex].SetFloat("_vCloth", currentSecondaryMale);
-        }
-        else
-        {
-            currentSecondaryFemale = secondarySlider.value;
-            modelFemaleRenderer.materials[femaleSkinIndex].SetFloat("_vCloth", currentSecondaryFemale);
-        }
+        GenderSlot current = CurrentSlot;
+
+        current.secondary = secondarySlider.value;
+        current.renderer.materials[current.skinIndex].SetFloat("_vCloth", current.secondary);
 
         StoreOptions(false);
     }
@@ -495,26 +452,24 @@
     /// </summary>
     void StoreOptions( bool a_saveNow )
     {
-        if (isMale == true)
-        {
-            characterProfiles.byGameMode[ GetRequestedGameMode() ].gender = EGender.Male;
-        }
-        else
-        {
-            characterProfiles.byGameMode[ GetRequestedGameMode() ].gender = EGender.Female;
-        }
-        characterProfiles.byGameMode[ GetRequestedGameMode() ].maleLook.skin = currentSkinMale;
-        characterProfiles.byGameMode[ GetRequestedGameMode() ].maleLook.top = currentSecondaryMale;
-        characterProfiles.byGameMode[ GetRequestedGameMode() ].maleLook.m_storeOption = true;
-
-        characterProfiles.byGameMode[ GetRequestedGameMode() ].femaleLook.skin = currentSkinFemale;
-        characterProfiles.byGameMode[ GetRequestedGameMode() ].femaleLook.top = currentSecondaryFemale;
-        characterProfiles.byGameMode[ GetRequestedGameMode() ].femaleLook.m_storeOption = true;
+        characterProfiles.byGameMode[ GetRequestedGameMode() ].gender = CurrentSlot.gender;
+
+        StoreGenderLook(maleSlot);
+        StoreGenderLook(femaleSlot);
 
         if ( a_saveNow )
             ServiceLocator<GameContext>.Instance.Profile.Save();
     }
 
+    void StoreGenderLook( GenderSlot a_slot )
+    {
+        CharacterLook look = GetLook(a_slot);
+
+        look.skin = a_slot.skin;
+        look.top = a_slot.secondary;
+        look.m_storeOption = true;
+    }
+
     public void OnApplicationQuit()
     {
         TryToSave();
